When adding a product from the header fails because the product is missing or the quantity is below one, the user gets a warning and then has to find the field again by hand. Once the warning is closed, keyboard focus should land on the field that needs correcting. Moving focus to the product box should also work on screens whose only product box is HProduct. Warnings and returned values stay as they are.

AddButtonClickProcess checks HProduct first and HQty second. Each failed check shows a CustomMessageBox and falls through to return null, and nothing in either branch touches focus. That is awkward on an entry screen, because the method knows exactly which field is wrong and then drops that knowledge. The purchase master and stock audit screens both go through this method and pass the header data of the same configuration object as rowData, so the row being checked and the header I look up controls in are the same thing there.

A way to focus the product box already exists in ProductComboBoxFocus, so the missing-product branch should use it and not carry its own lookup. It has a gap, though: it tries ProductAlias, then Product, and gives up, while the add check reads HProduct. On a header where only HProduct is a ComboBox, calling it as it stands would do nothing. I add HProduct as the last candidate, which leaves the order for headers with an alias or Product combo box unchanged. Anyone else calling this method sees one difference: where nothing received focus before, HProduct now can.

The quantity field needs the same lookup but is probably a text box, so the ComboBox test is too narrow for it. I pull the lookup into one private generic helper that takes the member name and the control type to accept, and returns whether it found such a control. The product path asks for ComboBox as today; the quantity path accepts any Control. Returning "found" rather than the result of Focus() is deliberate: an editable ComboBox can hand focus on to its inner text box, in which case Focus() may report false although the right field is active, and the chain would then wrongly move on to the next candidate.

Take a header with product Id 12 and HQty 0.5. Today the message "Qty should not be less than One." appears, null comes back and focus is not directed anywhere. Afterwards the message and the null are the same, and the HQty control is focused once the dialog closes. With product Id 0 the message is "Product Should not be empty." and focus goes to the first combo box among ProductAlias, Product and HProduct. With product Id 12 and HQty 1 the path is still NormalProductAddingProcess, with no focus call from this method.

If the header lacks the member, or its Element is null or another kind of element, the helper returns false and focus is left alone, so a screen with an unusual layout merely gets no help. Tests should pin down that both failures still return null, that each one targets the right member, and that ProductAlias wins over Product and Product over HProduct. It still has to be checked on a real screen that focus holds after the modal warning closes.

@@ -27,7 +27,8 @@
         /// The checks run in order: first a header product with an Id above zero, then a header
         /// quantity of at least 1. With no product, the quantity is never checked. For example,
         /// HQty 0.5 with a valid product shows the quantity warning and returns null, and the grid
-        /// is left untouched.
+        /// is left untouched. Once the warning is closed, focus moves to the header control that
+        /// has to be corrected: the product combo box or the HQty control.
         /// </summary>
         internal FTransDynamicData AddButtonClickProcess(FTransDynamicData rowData, List<FTransDynamicData> cpBodyDataSource, FTransFeaturesData configData)
         {
@@ -40,11 +41,13 @@
                 else
                 {
                     new GarlaRex.ControlFactory.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Qty should not be less than One.").ShowDialog();
+                    FocusHeaderElement<System.Windows.Controls.Control>(configData, QuaveNiaColNames.HQty.ToString());
                 }
             }
             else
             {
                 new GarlaRex.ControlFactory.CustomMessageBox(TalleTor.LandevelEnums.MessageType.Warning, "Product Should not be empty.").ShowDialog();
+                ProductComboBoxFocus(configData);
             }
             return null;
         }
@@ -153,23 +156,31 @@
         }
         /// <summary>
         /// Moves keyboard focus to the ProductAlias combo box when the header has one, and falls
-        /// back to the Product combo box; if neither element is a ComboBox, nothing gets focus.
+        /// back to the Product and then the HProduct combo box; if none of these elements is a
+        /// ComboBox, nothing gets focus.
         /// </summary>
         internal void ProductComboBoxFocus(FTransFeaturesData configData)
         {
-            var prdAlias = configData._headerData.GetValue(QuaveNiaColNames.ProductAlias.ToString());
-            if (prdAlias != null && prdAlias.Element != null && prdAlias.Element is System.Windows.Controls.ComboBox)
+            if (!FocusHeaderElement<System.Windows.Controls.ComboBox>(configData, QuaveNiaColNames.ProductAlias.ToString())
+                && !FocusHeaderElement<System.Windows.Controls.ComboBox>(configData, QuaveNiaColNames.Product.ToString()))
             {
-                (prdAlias.Element as System.Windows.Controls.ComboBox).Focus();
+                FocusHeaderElement<System.Windows.Controls.ComboBox>(configData, QuaveNiaColNames.HProduct.ToString());
             }
-            else
+        }
+        /// <summary>
+        /// Focuses the element of the given header member when it is a control of type T. Returns
+        /// true when such a control was found, whatever Focus() reports, because an editable
+        /// ComboBox can pass focus on to its inner text box.
+        /// </summary>
+        private bool FocusHeaderElement<T>(FTransFeaturesData configData, string memberName) where T : System.Windows.Controls.Control
+        {
+            var member = configData._headerData.GetValue(memberName);
+            if (member != null && member.Element != null && member.Element is T)
             {
-                var product = configData._headerData.GetValue(QuaveNiaColNames.Product.ToString());
-                if (product != null && product.Element != null && product.Element is System.Windows.Controls.ComboBox)
-                {
-                    (product.Element as System.Windows.Controls.ComboBox).Focus();
-                }
+                (member.Element as T).Focus();
+                return true;
             }
+            return false;
         }
     }
 }
